When the item popup is reused for another item without being closed first, it keeps state from the previous item. If a skill book is opened after a piece of equipment, the main inventory window still holds that equipment as the open top item. If the item is neither equipment nor a skill book, nothing updates the info area, so the old stats and possibly the old upgrade button stay on screen. Clicking that button then fails on a non-equipment item. Both popup views should show only the current item and report no equipment for non-equipment items.

Both Open overloads build the info area with a switch on the item type. There is one branch for the three equipment types (weapon, armor, accessory) and one for skill books, and there is no default branch. Everything outside the switch runs for every item. That covers the coloured name and rank, the level badge, the icon, MemWin.SetActive(true), and in the CItem overload also UnEquipData, the upgrade button's listener parameter and the main window's ItemData. Anything the switch is responsible for is only refreshed when one of the two branches matches.

The switch controls several things. The equipment branch writes the stat name and value, the two option rows and the comparison label. It activates MemItemStat and deactivates MemSkillBookStat. It calls BtnPosition to show or hide the upgrade button, and it sets the main inventory window's TopItemData to the item. The skill book branch hides the upgrade button, writes the skill text and swaps which panel is active. It never touches TopItemData.

The first problem is TopItemData. Its own comments say only equipment sets it and TopClose clears it, and that clearing it tells the main window no equipment is open in the top popup. Open can be called again while the popup is already showing, because the inventory manager calls MemTopPopup.Open(data_) directly. Take a sword at level 3 opened first: TopItemData and ItemData both become the sword. Then a skill book is opened without TopClose. ItemData becomes the skill book, but TopItemData still points at the sword. The main window probably uses TopItemData for its comparisons and for knowing what is open at the top, so it is now out of step with what the popup shows.

The second problem is any type that is neither equipment nor a skill book. The enum probably has such members, since an inventory rarely holds only those two kinds of item. For such an item the header parts change, but both info panels keep whatever the previous item left, text included. The sword's stat name, value, "▲" comparison and option rows stay visible under the new item's name.

The upgrade button also keeps its previous state, so if the sword had a visible button it stays visible. The listener parameter is already replaced with the new item. A click goes into Btn's "Btn_Upgrade" case, which casts BaseItem to CEquipItem. For a non-equipment item that gives null, and the next read of equipdata.LimitEnchant throws. TopItemData also still holds the sword in this case.

The read-only overload for a soldier's item has the same gap. It hides the equip and upgrade buttons up front, so the crash path does not exist there. But for an unhandled type it shows MemWin with whatever stat or skill text that instance displayed last. The friend inventory reuses one instance through PopupClouse and Open, so an earlier item's data would be shown under a different name.

What I want is for each Open to leave the info area describing only the current item. For the inventory overload, TopItemData should be non-null only while equipment is shown. I will not change what happens for equipment: those lines stay as they are, in the same order, including the TopItemData assignment, the button choice, the comparison and BottomPopupStatUpDate.

For the skill book branch of the CItem overload, I set TopItemData to null before the existing BtnPosition(2). That mirrors what TopClose does and makes the comment about TopItemData accurate again. Using the sword-then-skill-book example: today TopItemData stays the sword and ItemData becomes the book. Afterwards TopItemData is null and ItemData is the book, which is the same state TopClose followed by opening the book would produce.

For unhandled types I add a default branch to both switches, backed by a small private helper. The helper blanks every label the two panels own: stat name, value, plus value, both option name/value pairs and the skill text. It then deactivates both MemItemStat and MemSkillBookStat. In the CItem overload the default branch also clears TopItemData and calls BtnPosition(2), so the upgrade button cannot outlive the equipment it belonged to. In the soldier overload the buttons are already hidden at the top of the method, so the default branch only calls the helper.

Take a non-equipment item opened after the sword at level 3 whose limit is above 3. Today the popup shows the new name with the sword's stat rows, and the upgrade button reading STRENGTHEN is still visible. After the change, the name, badge and icon are the new item's, both panels are hidden with empty text, the upgrade button is hidden and TopItemData is null. The equip button stays as the skill book branch leaves it, untouched, since its visibility is owned by TopInit and not by Open.

I considered resetting the whole info area at the start of each Open, before the switch. It would fix the unhandled types too, but it would rewrite labels that the equipment and skill book paths immediately overwrite anyway. It would also blank MemPlusStatValue before TopItemStatComparison runs, which changes that path's write order for no gain. A default branch keeps the fix confined to the cases that are actually broken.

Blanking the labels and not just hiding the panels matters because both panels are reactivated by later calls. If the next item is equipment, its branch overwrites every stat panel label, and a skill book overwrites the skill text. Clearing them still means no later code path can briefly expose old text. I also thought about calling BottomPopupStatUpDate after clearing TopItemData, as the equipment branch does after setting it. TopClose clears the same field without that call, so I stay consistent with TopClose. Whether the bottom popup needs a refresh on that transition is probably worth checking separately.

The header comment says Open(CItem) fills equipment stats or skill book text. I extend it to say both are hidden for other types. The comment next to the TopItemData assignment currently says only TopClose clears it, and I reword it to name the skill book and default paths too. No public signature changes. TopInit, LanguageSetting, both Open overloads, TopClose, TopItemStatComparison and PopupClouse keep their behaviour for everything callers pass today except the two broken transitions.

A test should cover four transitions. Open equipment and then a skill book without closing, and check TopItemData is null while ItemData is the book. Open equipment with the upgrade button visible and then a non-equipment item, and check both panels are inactive, all their labels are empty, the upgrade button is inactive and TopItemData is null. Open equipment twice, and check TopItemData and the button rule are unchanged, so level 10 against limit 10 at grade 5 still shows UPGRADE. Finally, on a soldier-view instance, open equipment and then a non-equipment code, and check nothing from the first item remains.

@@ -1,7 +1,8 @@
 /*
  * Item detail popup shown above the inventory, for either an owned item or a soldier's equipped
  * item. TopInit binds child widgets under a given root and must run before either Open.
- * Open(CItem) colours the name by grade and fills equipment stats or skill book text. It also
+ * Open(CItem) colours the name by grade and fills equipment stats or skill book text, hiding both
+ * for any other item type so nothing from a previously opened item stays on screen. It also
  * chooses whether the upgrade button is shown and pushes the item into the main inventory window
  * as TopItemData and ItemData. Open(CSoldierItem, ...) builds a read-only view from the item code
  * with equip and upgrade hidden. Btn routes every button click by the clicked GameObject's name.
@@ -126,7 +127,8 @@
             case Common.eItemType.eArmor:
             case Common.eItemType.eAccessory:
 
-                // Only equipment sets TopItemData; TopClose clears it again.
+                // Only equipment sets TopItemData; skill books, other item types and TopClose
+                // clear it again.
                 CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().TopItemData = data_;
 
                 CEquipItem equipdata = data_.BaseItem as CEquipItem;
@@ -203,6 +205,10 @@
                 break;
             case Common.eItemType.eSkillBook:
 
+                // A skill book is not equipment, so TopItemData must not keep pointing at an
+                // equipment item that was opened here before it.
+                CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().TopItemData = null;
+
                 // Skill books never show the upgrade button; the equip button is left as it was.
                 BtnPosition(2);
 
@@ -212,6 +218,17 @@
                 MemSkillBookStat.text = CSingleton<COtherConverter>.GetInst.GetPasSkillInfo(skillbookdata2.SkillCode);
                 MemItemStat.SetActive(false);
                 MemSkillBookStat.gameObject.SetActive(true);
+                break;
+            default:
+
+                // Any other item type is not equipment either, so TopItemData is cleared and the
+                // upgrade button, which only works on equipment, is hidden rather than left as the
+                // previous item set it.
+                CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().TopItemData = null;
+
+                BtnPosition(2);
+
+                HideItemInfo();
                 break;
         }
 
@@ -326,6 +343,23 @@
         }
     }
 
+    void HideItemInfo()
+    {
+        // Used for item types that have neither equipment stats nor skill book text, so the labels
+        // of a previously opened item are blanked and both panels are hidden.
+        MemStatName.text = "";
+        MemStatValue.text = "";
+        MemPlusStatValue.text = "";
+        MemOptionNameOne.text = "";
+        MemOptionValueOne.text = "";
+        MemOptionNameTwo.text = "";
+        MemOptionValueTwo.text = "";
+        MemSkillBookStat.text = "";
+
+        MemItemStat.SetActive(false);
+        MemSkillBookStat.gameObject.SetActive(false);
+    }
+
     public void Open(CSoldierItem ItemData_, UIEventListener.VoidDelegate XBtn_)
     {
         // Replaces the close handler each call; equip and upgrade stay hidden because this view
@@ -426,6 +460,12 @@
                 MemItemStat.SetActive(false);
                 MemSkillBookStat.gameObject.SetActive(true);
                 break;
+            default:
+
+                // Other item types have no stats or skill text to show; equip and upgrade are
+                // already hidden above.
+                HideItemInfo();
+                break;
         }
 
         MemWin.SetActive(true);
